Saving a texture without alpha hands the texture back at once, while the JPEG file only appears after encoding ends. Callers cannot learn when the file is on disk, or whether it got there at all. Custom avatars suffer most, because the user's old files are deleted before the new one exists.

Let code that saves a texture or a custom avatar optionally be told, once, whether the file was written. Failures during encoding or writing, and textures that cannot be saved, must be reported too. Existing calls, return values, exceptions, file names and image quality stay as they are.

SaveTextureToDisk has two quite different endings behind one signature. With hasAlpha set, it encodes to PNG and writes the bytes before it returns, so the file is there when the caller continues. With hasAlpha left at its default of false, it starts EncodePngToJpg and returns the texture immediately, and the write happens inside a delegate that runs when the encoder is done. Nothing in the return value separates the two cases, and nothing tells the caller when the second one has finished.

The return value cannot carry this information as it stands. A non-null Texture2D means only that the type was one the method handles. It says nothing about the file, because at that moment the JPEG bytes usually do not exist yet. If the later write throws, for instance because the disk is full, the exception surfaces in the coroutine and not in the code that asked for the save. That code has already moved on believing all is well.

SaveCustomAvatar makes this matter in practice. It deletes every file belonging to the user and then asks for a JPEG save. Take user 5 with an existing file 5_old and a call with the append name new. Today 5_old is gone straight away, the method returns void, and avatars/5_new turns up some frames later or, if the write fails, never. Avatars are looked up elsewhere in the program by append name, so a lookup in that gap probably finds nothing, and the saving code has no signal to wait for.

The smallest useful answer is an optional callback taking a bool, placed last in the parameter list with a null default. The file already reports asynchronous results through Action parameters, so this fits its style. A call that passes two or three arguments to SaveTextureToDisk, or three to SaveCustomAvatar, compiles as before and behaves as before. I do have to remember that optional parameters are a source-level convenience, so a separately built assembly would need rebuilding, but this is probably all compiled together.

I consider returning the Coroutine instead, since callers elsewhere already yield on the loading methods. That does not work for SaveTextureToDisk without breaking anyone who uses the returned texture, and a Coroutine says only that something ended, not whether it succeeded. Making the JPEG path synchronous would give certainty, but it would stall the frame while encoding, which is evidently what the polling loop exists to avoid. A callback keeps the timing and carries the outcome.

The next question is what to do with exceptions. I could catch them, log them and report false, but then a PNG save that throws to its caller today would quietly stop doing so. I prefer try and finally with a flag that becomes true only after the write has returned. The callback then receives the flag in the finally block, and the exception carries on exactly as it does now. A failing PNG save therefore both reports false and throws, which the method comment needs to state so that nobody handles the failure twice by accident.

For JPEG the natural home of that logic is RoutineEncodeJPEG, because three things can go wrong there: constructing the encoder, polling it, and running the onDone delegate that writes the file. An iterator may not yield inside a try that has a catch, but it may yield inside a try that has only a finally, so the same flag pattern fits. The flag is set after onDone returns, so true means the delegate completed as well as the encoding. EncodePngToJpg gets a matching optional onFinished parameter and passes it through.

The finally block has one more effect. If whoever runs the coroutine disposes the enumerator while it is suspended in the polling loop, the callback gets false, which is the right answer because nothing was written. If the coroutine is merely abandoned without being disposed, no report arrives. The same holds if the encoder never sets isDone after an internal failure, because the loop then polls forever as it does now. How JPGEncoder behaves in that situation still has to be checked, and a timeout would be a separate decision.

The two texture branches contain the same PNG-or-JPEG choice, word for word. Threading the callback and the flag through both copies would double the delicate part, so I move that choice into one private method, WriteTextureToDisk, and let both branches call it. The RenderTexture branch still resets RenderTexture.active to null before encoding begins, and both branches still return texture2D. The null check on the callback goes into a tiny ReportOutcome method, since four places need it.

The early exits need attention as well, because a caller waiting for an answer should not wait forever on a texture that was never going to be saved. A null texture still logs its error and returns null, and now also reports false. A texture that is neither a RenderTexture nor a Texture2D still returns null and writes nothing, and reports false too. With a null texture and a callback, the present code offers only the log line and the null, while the new code also delivers one false before returning.

There is one group of failures I leave to the exception alone. A relativePath without a slash, such as shot.jpg, makes LastIndexOf return -1, and Substring(0, -1) throws before any saving starts. That is a mistake in the call and already surfaces synchronously, so wrapping it would add little. SaveCustomAvatar has the same kind of early exit when listing a missing folder throws or a deletion fails. I note in the comments that the callback does not run in those cases.

I also think about reordering SaveCustomAvatar so that old files go only once the new one is written. It is tempting, but two overlapping saves for one user could then finish in either order, and the slower one might delete a file that the faster one has just written. Avoiding that needs bookkeeping beyond a completion signal. I keep the order and say plainly in the comment that false can mean the user has no saved avatar left, which lets the caller retry with the texture it still holds.

Timing deserves a clear statement too. For PNG the callback always runs before SaveTextureToDisk returns, so a caller must not rely on having the returned texture inside it. For JPEG it normally runs in a later frame, yet if the encoder is already done on the first check, the callback can run during the call as well. Take SaveTextureToDisk with the path shots/a.jpg and a callback: today the method returns a texture and the caller learns nothing more, while under the new code true arrives right after the bytes of a.jpg are written. The quality stays at 100f throughout.

Tests should pin down that the callback runs exactly once with true after a PNG save and after a JPEG save, and that the file exists at that moment. A null texture and an unsupported texture type should each give a single false along with the null return. A PNG write to a path that is really a directory should give false and still throw, and the JPEG counterpart should give false. Finally, calls without the callback should behave as they do now, including the deletion of the old avatar files before the new save begins.

@@ -4,7 +4,8 @@
  * with a stored version number, a Thrift-serialized private chat cache and a device UUID. Texture,
  * bundle and binary reads run as coroutines through MainThreadRunner, mostly via WWW, and report
  * through callbacks. Most writes are synchronous, but JPEG saves finish later, once encoding
- * completes. Asset bundles are looked up first in the root's package folder and fall back to
+ * completes; texture and avatar saves take an optional callback that reports the outcome.
+ * Asset bundles are looked up first in the root's package folder and fall back to
  * streaming assets. The version and CRC for that fallback come from versionInfo.txt, so
  * LoadInternalAssetVersions must finish before any fallback load.
  */
@@ -206,12 +207,17 @@
 	/// after the encoding coroutine ends, while the texture is returned at once. relativePath must
 	/// contain a '/', since the folder part is cut before the last slash. Other texture types
 	/// return null and write nothing.
-	/// </summary>
-	public static Texture2D SaveTextureToDisk(Texture tex, string relativePath, bool hasAlpha = false)
+	/// onSaved gets true once the file is written, and false for a null or unsupported texture or
+	/// when encoding or writing throws; the exception is still raised as well. For PNG it runs
+	/// before this method returns, for JPEG normally in a later frame. An exception raised before
+	/// encoding starts, such as for a path without a '/', skips onSaved.
+	/// </summary>
+	public static Texture2D SaveTextureToDisk(Texture tex, string relativePath, bool hasAlpha = false, Action<bool> onSaved = null)
 	{
 		if (tex == null)
 		{
 			Debug.LogError("texture for save is null");
+			ReportOutcome(onSaved, false);
 			return null;
 		}
 		string directory = relativePath.Substring(0, relativePath.LastIndexOf('/'));
@@ -228,53 +234,74 @@
 			texture2D.ReadPixels(new Rect(0f, 0f, (int)tex.width, (int)tex.height), 0, 0, false);
 			texture2D.Apply();
 			RenderTexture.active = null;
-			if (hasAlpha)
-			{
-				byte[] data = texture2D.EncodeToPNG();
-				WriteAllBytes(relativePath, data);
-			}
-			else
-			{
-				EncodePngToJpg(texture2D, delegate(JPGEncoder encoder)
-				{
-					WriteAllBytes(relativePath, encoder.GetBytes());
-				});
-			}
+			WriteTextureToDisk(texture2D, relativePath, hasAlpha, onSaved);
 			return texture2D;
 		}
 		if (tex is Texture2D)
 		{
 			Texture2D texture2D = tex as Texture2D;
-			if (hasAlpha)
-			{
-				byte[] data = texture2D.EncodeToPNG();
-				WriteAllBytes(relativePath, data);
-			}
-			else
-			{
-				EncodePngToJpg(texture2D, delegate(JPGEncoder encoder)
-				{
-					WriteAllBytes(relativePath, encoder.GetBytes());
-				});
-			}
+			WriteTextureToDisk(texture2D, relativePath, hasAlpha, onSaved);
 			return texture2D;
 		}
+		ReportOutcome(onSaved, false);
 		return null;
+	}
+
+	/// <summary>
+	/// Writes PNG synchronously when hasAlpha is set, otherwise starts a JPEG save that ends with
+	/// the encoding coroutine. The folder must already exist.
+	/// </summary>
+	private static void WriteTextureToDisk(Texture2D tex, string relativePath, bool hasAlpha, Action<bool> onSaved)
+	{
+		if (!hasAlpha)
+		{
+			EncodePngToJpg(tex, delegate(JPGEncoder encoder)
+			{
+				WriteAllBytes(relativePath, encoder.GetBytes());
+			}, onSaved);
+			return;
+		}
+		// No catch here: a failed PNG save reports false and still throws to the caller.
+		bool saved = false;
+		try
+		{
+			byte[] data = tex.EncodeToPNG();
+			WriteAllBytes(relativePath, data);
+			saved = true;
+		}
+		finally
+		{
+			ReportOutcome(onSaved, saved);
+		}
+	}
+
+	/// <summary>
+	/// Callbacks that report an outcome are optional, so null is skipped.
+	/// </summary>
+	private static void ReportOutcome(Action<bool> callback, bool succeeded)
+	{
+		if (callback != null)
+		{
+			callback(succeeded);
+		}
 	}
 
 	/// <summary>
 	/// Deletes every file saved for this user, whatever its suffix, then saves
 	/// avatars/&lt;userID&gt;_&lt;appendName&gt; as JPEG once encoding finishes. The avatars folder
 	/// must already exist, since listing a missing folder throws.
-	/// </summary>
-	public static void SaveCustomAvatar(int userID, string appendName, Texture2D tex)
+	/// onSaved gets true once the new file is written. The old files are gone by then, so false
+	/// can mean that the user has no saved avatar left. An exception while listing or deleting the
+	/// old files skips onSaved.
+	/// </summary>
+	public static void SaveCustomAvatar(int userID, string appendName, Texture2D tex, Action<bool> onSaved = null)
 	{
 		string[] avatarFilePathsByUserID = GetAvatarFilePathsByUserID(userID);
 		foreach (string path in avatarFilePathsByUserID)
 		{
 			File.Delete(path);
 		}
-		SaveTextureToDisk(tex, "avatars/" + userID + "_" + appendName);
+		SaveTextureToDisk(tex, "avatars/" + userID + "_" + appendName, false, onSaved);
 	}
 
 	/// <summary>
@@ -785,22 +812,37 @@
 		return memoryStream.ToArray();
 	}
 
-	public static Coroutine EncodePngToJpg(Texture2D tex, Action<JPGEncoder> onDone)
-	{
-		return MainThreadRunner.RunCoroutine(RoutineEncodeJPEG(tex, onDone));
+	/// <summary>
+	/// onDone receives the finished encoder. onFinished runs after it with true, or with false when
+	/// encoding or onDone itself throws.
+	/// </summary>
+	public static Coroutine EncodePngToJpg(Texture2D tex, Action<JPGEncoder> onDone, Action<bool> onFinished = null)
+	{
+		return MainThreadRunner.RunCoroutine(RoutineEncodeJPEG(tex, onDone, onFinished));
 	}
 
 	/// <summary>
 	/// Polls the encoder once per frame and calls onDone only when isDone is true.
 	/// </summary>
-	private static IEnumerator RoutineEncodeJPEG(Texture2D tex, Action<JPGEncoder> onDone)
-	{
-		JPGEncoder encoder = new JPGEncoder(tex, 100f);
-		while (!encoder.isDone)
-		{
-			yield return 0;
-		}
-		onDone(encoder);
+	private static IEnumerator RoutineEncodeJPEG(Texture2D tex, Action<JPGEncoder> onDone, Action<bool> onFinished)
+	{
+		// Only a finally block, since an iterator cannot yield inside a try that has a catch.
+		// Exceptions therefore leave the coroutine after onFinished has been told.
+		bool finished = false;
+		try
+		{
+			JPGEncoder encoder = new JPGEncoder(tex, 100f);
+			while (!encoder.isDone)
+			{
+				yield return 0;
+			}
+			onDone(encoder);
+			finished = true;
+		}
+		finally
+		{
+			ReportOutcome(onFinished, finished);
+		}
 	}
 
 	private static string GetExternalStoragePath()
